The protocol messages carry no notion of which side may send which type, or which fields a type cannot do without. A message with no type, a client that sends a server-only type such as Answer, a Login without a login name, or a State without a game all parse without complaint. Each side is left to trip over them later, probably by clearing its copy of the game or failing somewhere far from the cause. The protocol needs one shared check that says whether a received message makes sense for the side receiving it, and why not.

Today `MessageType` is just a list of string constants. A comment splits them into a client-to-server group and a server-to-client group, but nothing in code knows about that split. `Message` is a flat bag of properties. `FromJson` hands back whatever `JsonSerializer.Deserialize` produces. Because the options use `WhenWritingDefault`, any field the sender left unset comes back as null or zero. So `FromJson` never rejects a line for being the wrong kind of message or for missing the one field that gives the message its meaning.

The client probably reads a message and copies `message.Games` and `message.Game` straight into its own state. A State message whose `Game` is missing would therefore quietly wipe the client's game. On the server side, requests are dispatched by type through a table, and only game rules like a bad count or a tile outside the map are checked per request. Whether an unknown type or a server-only type such as Answer or Time is handled gracefully there still has to be checked. Either way, the knowledge of which types belong to which direction belongs in the protocol, next to the constants, and not scattered over both programs.

I want two things in this file. First, `MessageType` learns the direction split: one set of request names and one set of names the server sends, with `IsRequest` and `IsFromServer` to ask about a name. Second, `Message` gets a `Problem(bool toServer)` method. It returns a short reason in the same terse style the server already uses for its refusals, or null when the message is fine. The receiver says which side it is, and the method checks the type against the matching set. For the few types whose whole content is one reference field, it also checks that field: Login needs a non-blank `Login`, Games needs `Games`, and State needs `Game`.

I keep the int fields out of the check on purpose. With `WhenWritingDefault`, a row, column, count or game id of zero is omitted on the wire and comes back as zero. "Unset" and "zero" cannot be told apart here, and zero is a legitimate row or column. Counts and coordinates stay with the server, which already rejects a count below one and positions outside the map. Duplicating those rules here would split the game rules over two places.

I could validate inside `FromJson` and throw, but that would change what today's callers get. Today they receive a message for any well-formed line. A separate method leaves `FromJson` and `ToJson` untouched, so nothing on the wire and nothing the callers do changes until they choose to ask. A per-type dictionary of required field names would be more general, but only three types have such a field, so a small switch is clearer and cannot drift from the property names.

The sets are `HashSet<string>` built from the existing constants, which needs `System.Collections.Generic`. Since consts are compile-time values, initialisation order between the constants and the static sets does not matter. `HashSet<string>.Contains` returns false for null rather than throwing. Even so, `Problem` tests for a missing or empty type first, so that case gets its own clearer reason rather than "Unknown message type". GameStarted and GameFinished carry nothing required, so they fall through the switch and pass. NextStep, Ready and Leave also need no extra field, because the server knows the player from the connection.

Some examples. A `new Message { Type = MessageType.Answer }` gives "Unknown message type Answer" from `Problem(true)` and null from `Problem(false)`. The line `{"Type":"State"}` parses, as it does today, into a message with a null `Game`; `Problem(false)` now gives "Missing game state" instead of letting that null through unremarked. The line `{}` gives "Missing type" on either side. A Login request whose `Login` is "  " gives "Missing login".

I also want the comments to say how the pieces fit. The `Type` property gets a note that it should be one of the `MessageType` names. The class summary mentions that `Problem` tells which required fields are absent, since "only the fields that a message type needs are set" otherwise leaves the reader guessing which ones those are.

A test should pin down several things. Every constant is in exactly one of the two sets. Each direction rejects the other's types. A null or empty type gives "Missing type". Each of the three reference-field types fails without its field and passes with it. A request with zero row, column and count still passes, since those are left to the server.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -34,11 +35,38 @@
         public const string Time = "Time";
         public const string GameStarted = "GameStarted";
         public const string GameFinished = "GameFinished";
+
+        static readonly HashSet<string> Requests = new HashSet<string>
+        {
+            Login, CreateGame, JoinGame, Ready, Leave, BuildDrill, DestroyDrill, BuildBarrack, BuyUnits,
+            CreateTransport, BuildCannon, LoadCannon, RaiseTile, MoveUnits, FireCannon, NextStep
+        };
+
+        static readonly HashSet<string> Notices = new HashSet<string>
+        {
+            Answer, Games, State, Time, GameStarted, GameFinished
+        };
+
+        /// <summary>
+        /// Whether the client may send a message of this type to the server.
+        /// </summary>
+        public static bool IsRequest(string type)
+        {
+            return Requests.Contains(type);
+        }
+
+        /// <summary>
+        /// Whether the server may send a message of this type to the client.
+        /// </summary>
+        public static bool IsFromServer(string type)
+        {
+            return Notices.Contains(type);
+        }
     }
 
     /// <summary>
     /// One message between client and server, sent over TCP as one line of JSON. Only the fields
-    /// that a message type needs are set.
+    /// that a message type needs are set; Problem tells whether the ones it cannot do without are.
     /// </summary>
     public class Message
     {
@@ -52,6 +80,9 @@
             DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingDefault
         };
 
+        /// <summary>
+        /// One of the names in MessageType.
+        /// </summary>
         public string Type { get; set; }
         /// <summary>
         /// Set on an Answer that refuses the request.
@@ -79,5 +110,30 @@
         {
             return JsonSerializer.Deserialize<Message>(line, Options);
         }
+
+        /// <summary>
+        /// Returns why the receiving side cannot handle this message, or null if it can. The server
+        /// passes true, the client false. Only the fields that a type cannot do without are checked;
+        /// counts and positions stay with the rules of the game.
+        /// </summary>
+        public string Problem(bool toServer)
+        {
+            if (string.IsNullOrEmpty(Type)) return "Missing type";
+            if (toServer ? !MessageType.IsRequest(Type) : !MessageType.IsFromServer(Type))
+                return "Unknown message type " + Type;
+            switch (Type)
+            {
+                case MessageType.Login:
+                    if (string.IsNullOrWhiteSpace(Login)) return "Missing login";
+                    break;
+                case MessageType.Games:
+                    if (Games == null) return "Missing games list";
+                    break;
+                case MessageType.State:
+                    if (Game == null) return "Missing game state";
+                    break;
+            }
+            return null;
+        }
     }
 }
